The share history request treats a "to" value that is only a date as midnight at the start of that day. Asking for everything up to 2020-05-31 therefore leaves out what was shared during 31 May, and using the same day for both ends gives a range with no length. A bare end date should cover that whole day, whether it is written year-month-day or in one of the server culture's own short or long date formats. An end value with an explicit time, including midnight, must keep its exact meaning, and other values must be read as they are now.

The end of the range comes straight from DateTime.Parse on the "to" parameter. When the text holds no time of day, DateTime.Parse fills in 00:00:00, so toDate becomes the first instant of the day the caller named. For a start date that is the right instant. For an end date it is the wrong side of the day, because someone who writes "to 31 May" means to include 31 May.

With from=2020-05-31 and to=2020-05-31 the present lines give 2020-05-31 00:00:00 at both ends, so a share made at 14:20 that day lies outside the range. With the new lines the start stays where it is and toDate becomes 2020-05-31 23:59:59.9999999, which takes the 14:20 share in. ShareUserProjectHistory probably compares share times directly with the two bounds. I should check that it does not already widen the end itself, although even then an end that stays inside the same day should do little harm.

The harder question is how to tell a bare date from a date with a time. Testing whether the parsed value is at midnight is tempting, but it cannot separate "2020-05-31" from "2020-05-31T00:00:00". The second is an exact bound that a caller may send on purpose, for example to stop just where the previous day ends, and moving it by nearly 24 hours would change a request that works today. The decision has to rest on the text, not on the parsed value.

So DateTime.Parse stays the one source of the value, and a separate check only answers whether the text is a date and nothing else. It uses DateTime.TryParseExact with the current culture's short and long date patterns plus year-month-day, since that form is understood widely and not every culture lists it. White space is allowed because DateTime.Parse tolerates it too. Looking for a colon would be shorter, but text such as "5/31/2020 12 AM" carries a time without one and would be misjudged.

Keeping DateTime.Parse first also means the set of accepted texts does not shrink or grow. A malformed value still throws from the same call into the same catch. A bare date in some looser notation that matches none of the patterns, or a month and year alone, is still accepted and still ends at midnight as it does now. I prefer that to guessing, because a text the check does not recognise simply keeps its present meaning.

The arithmetic has one trap. Going to the next day and stepping back one tick overflows for 9999-12-31, which a client could plausibly send to mean "no limit" and which parses fine today. Adding TimeSpan.TicksPerDay - 1 in a single step avoids this, and for that date it lands exactly on DateTime.MaxValue. If the history is stored with coarser precision than a tick, the bound may be rounded to the following midnight. At worst that admits a share stamped at that very instant, which is far less harmful than losing a day.

Requests without a "to" value never reach the new reading, because it sits inside the existing check for a non-empty string. The existing tests call this page with only a from date, once 2000-01-01 and once 2100-01-01, so their results do not depend on this work. The start of the range needs no counterpart, since midnight is already the correct beginning of a day. The header comment should state the end-date rule, as callers have to know it.

A test should share a project and then request the history with that day as both from and to, expecting the share to be there. It should take the day from the same clock that stamps the share, or it may fail around midnight. A second case should send the same day with T00:00:00 as the end and expect no share made later that day, which pins the difference between a bare date and an explicit midnight. A third with to=9999-12-31 should succeed and guard against the overflow.

@@ -1,11 +1,13 @@
 /*
  * Returns the calling account's project share history within an optional date range as a
  * ReturnCodes result XML. IsValidPostFormat requires the installation ID and a valid token, then
- * reads optional from and to dates. Page_Load passes the account ID and the range to
+ * reads optional from and to dates; a to date without a time of day covers that whole day.
+ * Page_Load passes the account ID and the range to
  * DALUserProject.ShareUserProjectHistory and wraps its XML, or reports the failing code. The
  * counter readings around the call give the response time reported to the monitor.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -139,7 +141,8 @@
 
             if (strVal != null && strVal != string.Empty)
             {
-                toDate = DateTime.Parse(strVal);
+                // Unlike from, a bare date must not stop at the midnight it starts with.
+                toDate = ParseRangeEnd(strVal);
             }
 
             return true;
@@ -156,6 +159,38 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the end of the date range. A bare date means the last moment of that day; a value
+    /// with a time of day, even midnight, is taken exactly. Malformed text throws as in
+    /// DateTime.Parse.
+    /// </summary>
+    private static DateTime ParseRangeEnd(string text)
+    {
+        DateTime end = DateTime.Parse(text);
+        if (!IsDateOnly(text))
+            return end;
+
+        // Added in one step, because going through the next day would overflow for 9999-12-31.
+        return end.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
+
+    /// <summary>
+    /// True if the text is a date without a time of day, written as year-month-day or in one of
+    /// the short or long date formats of the server's current culture. The text has to be
+    /// checked, since the parsed value is the same for a bare date and an explicit midnight.
+    /// </summary>
+    private static bool IsDateOnly(string text)
+    {
+        DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+        string[] datePatterns = new string[] { "yyyy-M-d" }
+            .Concat(format.GetAllDateTimePatterns('d'))
+            .Concat(format.GetAllDateTimePatterns('D'))
+            .ToArray();
+
+        DateTime parsed;
+        return DateTime.TryParseExact(text, datePatterns, format, DateTimeStyles.AllowWhiteSpaces, out parsed);
     }
 
     protected override void OnInit(EventArgs e)
